The conversion entry point decides between the canvas layout and the ScrollViewer/grid layout by walking the same node path over and over. The root element and its first child are re-read through chains like doc.ChildNodes[0].ChildNodes[0] in both branch conditions and in the size attributes. The "has children, take the first" check is spelled out by hand three times, and the form is cast to frmUlozAPridej five times. This makes the method hard to read and easy to get wrong when a layout is added. Simplify it without changing which layout is built or how the form is sized.

Today PrevedXAML2Control looks at the document as a chain of positional lookups. The canvas branch tests doc.HasChildNodes, then doc.ChildNodes[0].HasChildNodes, then the name of doc.ChildNodes[0].ChildNodes[0]. The grid branch repeats exactly the same three-step test with a different name. Inside the canvas branch, doc.ChildNodes[0].Attributes["Height"] and ["Width"] are each looked up twice, once for the null test and once for the value. The grid branch then repeats the same pattern one level down, testing noda.HasChildNodes and noda.ChildNodes[0].Name before reassigning noda to noda.ChildNodes[0]. Finally, the frmUlozAPridej block casts _hlavniTrida five times after an is test.

There is no bug in this, only noise. The real decision is simple: take the root element, take its first child, and switch on that child's name. It is hidden behind repeated indexing. Whoever adds a third layout has to copy the chain again, and one mistyped index would silently pick the wrong node.

I want one small private helper that returns a node's first child, or null when the node is null or has no children. Because XmlDocument is an XmlNode, the same helper serves all three lookups. It gives the root from doc, the first child from the root, and the grid candidate from the ScrollViewer. With that helper, the method computes koren, prvniPotomek and the child's name once, right after SuspendLayout, still inside the try. Each branch then compares that name against its literal. The canvas branch reads each size attribute into a local once. The frmUlozAPridej block uses a single as-cast into a local and a null test.

I considered a switch on the child name. However, the two branches are wrapped in separate #region blocks and each has its own local declarations, so an if / else if keeps the shape closer to what is there. The comment already states that the two branches test different names and at most one runs. An else if makes that explicit without changing behaviour: the document is not modified by pridejKontrolkyDo, so the second condition evaluated after the first branch could never have matched anyway. The #endregion and #region directives between the closing brace and the else are legal there.

Edge cases stay as they are. getXamlForForm throws when no resource is found and otherwise returns a document whose first child is the root element. So doc is never null here, and the root's Attributes collection is never null. A root without children gives a null prvniPotomek and a null name, which matches neither literal, so nothing is built, as before. A ScrollViewer with no children, or whose first child is not a CYVETOGrid, yields either a null noda or a non-matching name, and again nothing happens. The helper only reads HasChildNodes and ChildNodes[0], the same calls the current lines make, so comment nodes inside a ScrollViewer behave identically.

Consider a document whose root has Height="300" and Width="400" and a CYVETOBasic:CYVETOCanvas as its first child. Today the canvas condition is true, sizeFormy becomes 400×345 before pridejKontrolkyDo runs, and the grid condition is evaluated and false. With the new lines, jmenoPrvnihoPotomka is "CYVETOBasic:CYVETOCanvas". The attribute locals give 300 and 400, so the size is the same 400×345, and the else if is skipped.

Now take a root whose first child is a ScrollViewer holding a CYVETOBasic:CYVETOGrid, loaded into a frmUlozAPridej. Today noda ends on the grid and pridejKontrolkyDo receives it. Then HorniPanel gets AutoSize and AutoScroll, and the form gets AutoSize, a 1000×800 maximum and a 200×40 size. With the new lines, noda is the grid straight from the helper, and the same five settings are applied through the formular local. For any other form type, the as-cast yields null and nothing is set, just as the is test skipped it.

Nothing outside this method changes. The helper is private, no public name is touched, and texts, exceptions and sizes are unchanged. A test should pin four cases: a canvas document produces the 400×345 form in the example above; a ScrollViewer/grid document on a frmUlozAPridej ends with the 1000×800 maximum; a ScrollViewer whose first child is something else builds no controls; and a root with no children builds nothing and throws nothing.

@@ -58,18 +58,23 @@
                     // Layout is suspended while controls are added. The finally block resumes it
                     // without forcing an immediate layout pass, even if building fails.
                     _hlavniTrida.SuspendLayout();
+                    // Only the first child of the root element is examined. Its name decides the
+                    // layout; the two branches test different names, so at most one of them runs.
+                    XmlNode koren = vratPrvniPotomek(doc);
+                    XmlNode prvniPotomek = vratPrvniPotomek(koren);
+                    string jmenoPrvnihoPotomka = prvniPotomek != null ? prvniPotomek.Name : null;
                     #region frmUlozAPridej
-                    // Only the first child of the root element is examined. The two branches test
-                    // different names, so at most one of them runs.
-                    if (doc.HasChildNodes && doc.ChildNodes[0].HasChildNodes && doc.ChildNodes[0].ChildNodes[0].Name == "CYVETOBasic:CYVETOCanvas")
+                    if (jmenoPrvnihoPotomka == "CYVETOBasic:CYVETOCanvas")
                     {
                         Size sizeFormy = new Size();
                         // The declared Height is increased by 45 and Width is taken as is, e.g.
                         // Height="300" Width="400" yields a form of 400×345.
-                        if (doc.ChildNodes[0].Attributes["Height"] != null) sizeFormy.Height = Convert.ToInt32(doc.ChildNodes[0].Attributes["Height"].Value) + 45;
-                        if (doc.ChildNodes[0].Attributes["Width"] != null) sizeFormy.Width = Convert.ToInt32(doc.ChildNodes[0].Attributes["Width"].Value);
-
-                        XmlNode noda = doc.ChildNodes[0].ChildNodes[0]; //canvas
+                        XmlAttribute atributVyska = koren.Attributes["Height"];
+                        XmlAttribute atributSirka = koren.Attributes["Width"];
+                        if (atributVyska != null) sizeFormy.Height = Convert.ToInt32(atributVyska.Value) + 45;
+                        if (atributSirka != null) sizeFormy.Width = Convert.ToInt32(atributSirka.Value);
+
+                        XmlNode noda = prvniPotomek; //canvas
 
                         pridejKontrolkyDo(noda, _panelProUmisteni, _hlavniTrida); // 'pridejKontrolkyDo' musi byt volana v ucect' bytu VISIBLE => Show(), takze se rozmer formy musi vypsat MIMO foreach cyklus
 
@@ -81,26 +86,26 @@
                     }
                     #endregion
                     #region frmGrid
-                    if (doc.HasChildNodes && doc.ChildNodes[0].HasChildNodes && doc.ChildNodes[0].ChildNodes[0].Name == "ScrollViewer")
+                    else if (jmenoPrvnihoPotomka == "ScrollViewer")
                     {
-                        XmlNode noda = doc.ChildNodes[0].ChildNodes[0]; //ScrollViewer
-                        // Only a CYVETOGrid as the ScrollViewer's first child is handled; any
-                        // other content is ignored.
-                        if (noda.HasChildNodes && noda.ChildNodes[0].Name == "CYVETOBasic:CYVETOGrid")
+                        // prvniPotomek is the ScrollViewer. Only a CYVETOGrid as its first child
+                        // is handled; any other content is ignored.
+                        XmlNode noda = vratPrvniPotomek(prvniPotomek); // CYVETOGrid
+                        if (noda != null && noda.Name == "CYVETOBasic:CYVETOGrid")
                         {
-                            noda = noda.ChildNodes[0]; // CYVETOGrid
                             pridejKontrolkyDo(noda, _panelProUmisteni, _hlavniTrida);
 
                             // A frmUlozAPridej starts at 200×40 and, with AutoSize on, grows
                             // toward its content up to the 1000×800 maximum; HorniPanel also
                             // auto-sizes and scrolls.
-                            if (_hlavniTrida is frmUlozAPridej)
+                            frmUlozAPridej formular = _hlavniTrida as frmUlozAPridej;
+                            if (formular != null)
                             {
-                                ((frmUlozAPridej)_hlavniTrida).HorniPanel.AutoSize = true;
-                                ((frmUlozAPridej)_hlavniTrida).HorniPanel.AutoScroll = true;
-                                ((frmUlozAPridej)_hlavniTrida).AutoSize = true;
-                                ((frmUlozAPridej)_hlavniTrida).MaximumSize = new Size(1000, 800);
-                                ((frmUlozAPridej)_hlavniTrida).Size = new Size(200, 40);
+                                formular.HorniPanel.AutoSize = true;
+                                formular.HorniPanel.AutoScroll = true;
+                                formular.AutoSize = true;
+                                formular.MaximumSize = new Size(1000, 800);
+                                formular.Size = new Size(200, 40);
                             }
 
                         }
@@ -113,6 +118,15 @@
                     _hlavniTrida.ResumeLayout(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first child node of the given node, or null when the node is null or has no
+        /// children. Serves both the document (whose first child is the root element) and elements.
+        /// </summary>
+        private static XmlNode vratPrvniPotomek(XmlNode _noda)
+        {
+            return (_noda != null && _noda.HasChildNodes) ? _noda.ChildNodes[0] : null;
         }
 
         /// <summary>
